The picnic tests drop food from the tray onto the first plate, and the second plate is only looked at once, when food is moved over to it. Nothing shows that the second plate can ask how many, take an answer from the dialler and go on to the add question, nor that the other plate stays silent while one is asking. Please cover a full round played on the second plate, and have the existing checks state which plate is asking. A fault limited to one plate should fail a test. Keep every present check.

The first picnic case drags a food to -9.5 -2, expects the line "Type = 0number = 1foodType = -1", taps the wrong digit and then asserts that the first plate still has its question. The second plate is not consulted there. It only turns up in the case where food is taken off the first plate and dropped at 0 -2, where a single assertion looks up "Plate2/Plate" and expects a question of type 1.

That leaves a gap in what the game promises a player, who can drop the first food on either plate. The output line carries a type, a number and a food type but not the plate, so it cannot tell which one asked. If the script wired the dialler to the first plate only, or raised the same question on both plates at once, the wrong-digit assertions would still hold.

I want a round that starts on the second plate and follows the same path as the first-plate one: how many, a wrong digit, the right digit, then the add question. The drop point is the one thing I must choose with care. The position 0 -2 already serves as a landing spot on the second plate in the take-away case, so I reuse it for the opening drop and for the extra food that answers the add question. Any other coordinate would be a guess about how wide the plate is.

Turning the first-plate case into a theory over plates is tempting, but I prefer a separate fact. A theory would need a plate number and coordinates threaded through every step, and any check tied to the first plate's round would have to become conditional or go. A separate case leaves the existing one whole and reads as a short story of its own. The second plate does deserve a small accessor beside the first plate's, since it is now asked about in several places and the long look-up would otherwise be repeated.

Two concrete inputs show the difference. With the food at -9.5 -2 and digit 2 tapped, a game that puts the question on both plates passes the present wrong-digit check, because only the first plate is asserted non-null; with the second plate also asserted null, it fails. With the food at 0 -2, no present case taps a digit at all in the lines concerned; the new one expects type 0 on the second plate, null on the first, zero stars after digit 2, then one star and a saved levelNumber of 2 after digit 1.

The take-away case gains something from the same idea. It ends by expecting the second plate to ask an add question, but never establishes that this plate was quiet beforehand. A question sitting there from the start would satisfy the final assertion just as well. Asserting null before the food is dragged over makes the final type 1 mean what the case is about: the question arrives because the food did.

Some things I leave out of the second-plate round on purpose. I do not assert particular voice sounds, since those may depend on who is seated at the plate, and the star count already says whether an answer was accepted. Dropping the second food exactly where the first one lies probably works, as the plate should simply take in what lands on it, but that still has to be checked by running the case, as does the assumption that the next question goes to the plate holding the food.

What the new case must pin down is therefore ownership as well as progress. At each stage where a question is open, the second plate has it and the first has none; after the right digit the second plate's question is gone; after one more food the star count is 2. It closes with the usual check that no output line starts with "exception:". Waits follow the rhythm already used: four seconds to open, one after a drop or a tap, three before the next question.

@@ -10,6 +10,11 @@
 		return GameObject.Find("Plate1/Plate").GetComponent<PlateLayerScript>();
 	}
 
+	static PlateLayerScript SecondPlate()
+	{
+		return GameObject.Find("Plate2/Plate").GetComponent<PlateLayerScript>();
+	}
+
 	// Picnic (level 1 asks "how many"): a food dragged from a tray onto the first plate; the plate asks how many with the
 	// dialler; a wrong digit is a failed try (the question stays), the right one earns the star and level 2 is saved; left
 	// alone, the table asks the next question (level 2: add), answered by dragging one more food onto the plate.
@@ -20,6 +25,7 @@
 		Assert.Contains("Type = 0number = 1foodType = -1", output);
 		Play.Do("tap NumberDialler(Clone)/2", "wait 1");
 		Assert.NotNull(FirstPlate().question);
+		Assert.Null(SecondPlate().question);
 		Assert.Equal(1, BWPicnicDataManager.getBubbleColorId());
 		Assert.Equal(0, AGGameState.getStarCount());
 
@@ -33,6 +39,35 @@
 		Assert.Equal(1, FirstPlate().question.type);
 		Play.Do("drag Tray1/tray/foodLAyer(Clone) -8 -2", "wait 3");
 		Assert.Contains("sound: liking5a", output);
+		Assert.Equal(2, AGGameState.getStarCount());
+		Assert.DoesNotContain(output, l => l.StartsWith("exception:"));
+	}
+
+	// The same round on the second plate: the food dropped there makes that plate, not the first one, ask how many. A wrong
+	// digit keeps the question, the right one earns the star and saves level 2; the next question (add) is asked by the
+	// plate that holds the food and answered by dragging one more onto it.
+	[Fact]
+	public void PicnicHowManyAskedByTheSecondPlate()
+	{
+		List<string> output = Play.Scene("BW_Picnic", "wait 4", "drag Tray1/tray/foodLAyer(Clone) 0 -2", "wait 1");
+		Assert.Contains("Type = 0number = 1foodType = -1", output);
+		Assert.Equal(0, SecondPlate().question.type);
+		Assert.Null(FirstPlate().question);
+
+		Play.Do("tap NumberDialler(Clone)/2", "wait 1");
+		Assert.NotNull(SecondPlate().question);
+		Assert.Null(FirstPlate().question);
+		Assert.Equal(0, AGGameState.getStarCount());
+
+		Play.Do("tap NumberDialler(Clone)/1", "wait 1");
+		Assert.Null(SecondPlate().question);
+		Assert.Equal(1, AGGameState.getStarCount());
+		Assert.Equal(2, PlayerPrefs.GetInt("levelNumber"));
+
+		Play.Do("wait 3");
+		Assert.Equal(1, SecondPlate().question.type);
+		Assert.Null(FirstPlate().question);
+		Play.Do("drag Tray1/tray/foodLAyer(Clone) 0 -2", "wait 3");
 		Assert.Equal(2, AGGameState.getStarCount());
 		Assert.DoesNotContain(output, l => l.StartsWith("exception:"));
 	}
@@ -58,11 +93,12 @@
 		List<string> output = Play.Scene("BW_Picnic", "wait 4", "drag Tray1/tray/foodLAyer(Clone) -9.5 -2", "wait 1",
 			"tap NumberDialler(Clone)/1", "wait 4.5");
 		Assert.Equal(1, FirstPlate().question.type);
+		Assert.Null(SecondPlate().question);
 		Play.Do("drag Plate1/Plate/foodLAyer(Clone) 0 -2", "wait 1");
 		Assert.Contains("Quesiton is invalidated", output);
 		Assert.Null(FirstPlate().question);
 		Assert.Equal(1, AGGameState.getStarCount());
-		Assert.Equal(1, GameObject.Find("Plate2/Plate").GetComponent<PlateLayerScript>().question.type);
+		Assert.Equal(1, SecondPlate().question.type);
 		Assert.DoesNotContain(output, l => l.StartsWith("exception:"));
 	}
 }
